A time trigger for early batch release decides exactly once. If its release condition or probability comes out negative when the wait ends, nothing looks again, so a condition that becomes true an hour later never releases the batch. Let whoever configures a trigger allow the same wait to be repeated, up to a stated number of times, until the decision is positive. Without that setting, behaviour stays as it is today. A zero or negative wait must not repeat, a reset must end any repeating, and the activation trace should show how many waits passed when there was more than one.

A time trigger today has one chance. Configure rents a calendar event, gives it the callback and schedules it, either at the current hour plus the wait or, when the wait is not above double.Epsilon, for now. When it fires, OnTimerFired clears the timer field and calls Evaluate, and that is the end of it. Nothing in that handler looks at the outcome, and nothing there starts another wait.

That is fine when the decision is a plain yes, but Configure also takes a releaseConditionOrProbabilityPropertyInstance, so the decision can be negative. The header comment says each firing applies the configured rule and sets the active state. An event trigger gets a fresh decision with every firing of its source, while a time trigger gets one decision at one moment. If the condition is false just then, the early release is lost for that batch, however soon the condition turns true.

Take a clock at 10 hours, a wait of 2.5 and a condition that becomes true at 14. Under the present lines the timer is set for 12.5, fires, finds the condition false, and the field is already null, so no further check follows. With two repeats allowed, the check at 12.5 is negative, the same wait starts again, and the check at 15 is positive. The trigger becomes active at 15 and the second repeat is never used. With no repeats allowed, the new lines do just what happens now: one check at 12.5 and nothing after it.

I want this to be opt-in, because repeating by default would change model results. It would add firings, and for a probability rule it would also add decisions, each probably taking another random draw. So Configure gains a trailing optional parameter, maxTimerRepeats, with a default of zero. BatchMatcher constructs these triggers and keeps them in a list; its existing Configure call presumably passes the six present arguments, and that form keeps compiling with the same meaning.

I prefer a count to a simple on/off switch. A condition that never becomes true would otherwise keep putting events on the calendar for as long as the batch waits, and a run that is meant to end when its calendar empties might never do so. A count bounds that cost and is easy to reason about: N repeats mean at most N + 1 checks. A negative count needs no special treatment, since the guard asks for a value above zero and so treats it as none.

Another route would be to watch the condition continuously, but that is a different kind of trigger. The user picked a time trigger and gave it a wait, so re-checking at that interval follows what was asked for. I also keep the wait as resolved once in Configure instead of resolving the expression again for each repeat. A wait drawn from a distribution is therefore drawn once and reused. That is a choice rather than a necessity, but it keeps the duration in the trace text true for every wait that passed.

The zero wait needs care. In that case the timer is scheduled for the current time, so a repeat would decide again at the same instant, probably against the same state, and a probability rule would get several tries at once, quietly raising the chance the user entered. A negative wait is reported as a property error and then takes the same path. Both are excluded from repeating by testing the stored wait against the same double.Epsilon bound that scheduling uses.

Re-entrancy is the subtler risk. According to the header comment, activation removes the parent's queue watcher, and that may well release the batch and reset this trigger before Evaluate returns. Reset sets isActive to false, so a handler that looked only at that flag would take a successful release for a negative decision and start a stray timer. Having Reset zero the remaining repeats closes that hole. If the trigger has even been configured again in the meantime, a timer already held in the field belongs to the new setup, so the handler leaves it alone.

Renting and scheduling now has two callers, so I move it into one private method, StartTimer, with the same branch and the same calls in the same order. Each repeat rents a new event instead of reusing the one that fired. The existing handler drops its reference on firing, so the fired event is probably reclaimed elsewhere, and holding on to it would be unsafe. The new event sits in the same timer field, which is the one Reset unschedules and, by the header comment, the one Suspend and Resume act on, so a repeated wait should pause and clear like the first.

The trace deserves a small addition. Describe gives the wait and its unit, which would mislead if the trigger activates after three waits of 5. I count finished waits and append " x3" in that case, only when the count is above one. A first-wait activation keeps its text exactly, and a plain suffix fits beside the bracketed enum name, which is not localised either.

One consequence to accept is that anything reported while the decision is evaluated can now be reported once per check. An out-of-range probability is the likely case; I think repeating the report is right there, because each check really uses the value, but it is worth confirming that the reporter copes with repeats.

Tests should pin down the example above with limits of zero, one and two, checking the firing times and that no timer is pending after activation. A condition that is never true with a limit of two should give exactly three checks, at 12.5, 15 and 17.5. Further cases are a zero wait with a positive limit, which checks once; a Reset during a repeated wait, after which nothing fires; a Reset caused by the activation itself; and the trace text after one wait and after several.

@@ -1,6 +1,7 @@
 /*
  * Decides, for a batch matcher, when a waiting batch may be released early. Configure resolves the
- * trigger kind. A time trigger rents a pooled calendar event and schedules it after a wait; an
+ * trigger kind. A time trigger rents a pooled calendar event and schedules it after a wait, and
+ * can repeat that wait a limited number of times while the decision is negative; an
  * event trigger subscribes to a resolved event source. Each firing runs Evaluate, which applies
  * the configured decision rule and sets the active state; activation traces and removes the
  * parent's queue watcher. Suspend and Resume pause and restore the timer or subscription. Reset
@@ -32,6 +33,15 @@
     private ReleaseBatchEarlyTriggerType triggerType;
     private double waitDuration;
     private CalendarEvent timer;
+    /// <summary>
+    /// How many more times the wait may be repeated after a negative decision. At zero the timer
+    /// is not started again.
+    /// </summary>
+    private int remainingTimerRepeats;
+    /// <summary>
+    /// Counts the waits that have ended since Configure, for the trace text.
+    /// </summary>
+    private int elapsedTimerWaits;
     private EventSource eventSource;
     private ScheduledEvent subscription;
     private ReleaseBatchEarlyDecisionType decisionType;
@@ -56,7 +66,8 @@
       ElementHandle<LogExpressions.EventDefinition> triggeringEventNamePropertyInstance,
       ElementHandle<EnumGridProperty> releaseDecisionTypePropertyInstance,
       ElementHandle<NumericExpression> releaseConditionOrProbabilityPropertyInstance,
-      int tokenIndex)
+      int tokenIndex,
+      int maxTimerRepeats = 0)
     {
       // The pooled run space supplies the location, parent and table rows that the properties
       // resolve against; it is disposed when the block ends.
@@ -71,17 +82,11 @@
             // double.Epsilon, the timer is then scheduled for now.
             if (this.waitDuration < 0.0)
               ErrorReporter.ReportPropertyError((ExecutionContext) this.batchMatcher.ParentEntity(), waitDurationPropertyInstance.GetTarget(), string.Format(ResourceStrings.ErrorNegativeValueException(), (object) this.run.ScaleToDisplayUnits(this.waitDuration, UnitType.Time).ToString(), (object) (this.run.GetDisplayUnitName(UnitType.Time) + " "), (object) waitDurationPropertyInstance.GetTarget().GetDisplayName()));
-            this.timer = this.run.GetEventPool().Rent();
-            this.timer.SetCallback(this.timerCallback);
-            // Example: at 10 hours with a wait of 2.5, the timer fires at 12.5. A zero wait is
-            // scheduled at the current time instead.
-            if (this.waitDuration > double.Epsilon)
-            {
-              this.timer.SetPriority(this.run.Clock().CurrentHours() + this.waitDuration);
-              this.run.Clock().Schedule(this.timer);
-            }
-            else
-              this.run.Clock().ScheduleNormalNow(this.timer);
+            // The limit keeps a decision that never turns positive from scheduling timers without
+            // end.
+            this.remainingTimerRepeats = maxTimerRepeats;
+            this.elapsedTimerWaits = 0;
+            this.StartTimer();
             break;
           case ReleaseBatchEarlyTriggerType.Event:
             // If the resolver returns null, nothing is subscribed, and Resume cannot subscribe
@@ -174,6 +179,10 @@
       this.timer = null;
       this.eventSource = null;
       this.subscription = null;
+      // Without repeats left, a reset made while OnTimerFired is still evaluating cannot be
+      // followed by another wait.
+      this.remainingTimerRepeats = 0;
+      this.elapsedTimerWaits = 0;
       // Sets the flag directly rather than through SetActive, so a reset neither traces nor
       // touches the queue watcher.
       this.isActive = false;
@@ -228,7 +237,40 @@
       // The rented event has fired, so the field is cleared before evaluation, and Reset then
       // skips it.
       this.timer = null;
+      ++this.elapsedTimerWaits;
       this.Evaluate();
+      this.RepeatTimerIfDeclined();
+    }
+
+    /// <summary>
+    /// Starts the same wait again when the decision was negative and repeats are left.
+    /// </summary>
+    private void RepeatTimerIfDeclined()
+    {
+      // Activation may lead to a Reset before Evaluate returns, which leaves no repeats. A timer
+      // that is already held here belongs to a newer Configure and is left alone.
+      if (this.isActive || this.timer != null || this.remainingTimerRepeats <= 0)
+        return;
+      // A zero or negative wait would only decide again at the same moment, so it never repeats.
+      if (this.waitDuration <= double.Epsilon)
+        return;
+      --this.remainingTimerRepeats;
+      this.StartTimer();
+    }
+
+    private void StartTimer()
+    {
+      this.timer = this.run.GetEventPool().Rent();
+      this.timer.SetCallback(this.timerCallback);
+      // Example: at 10 hours with a wait of 2.5, the timer fires at 12.5. A zero wait is
+      // scheduled at the current time instead.
+      if (this.waitDuration > double.Epsilon)
+      {
+        this.timer.SetPriority(this.run.Clock().CurrentHours() + this.waitDuration);
+        this.run.Clock().Schedule(this.timer);
+      }
+      else
+        this.run.Clock().ScheduleNormalNow(this.timer);
     }
 
     private void OnEventFired(object sender, ScheduledEventArgs eventObject) => this.Evaluate();
@@ -243,6 +285,9 @@
       {
         case ReleaseBatchEarlyTriggerType.Time:
           str = str + this.run.ScaleToDisplayUnits(this.waitDuration, UnitType.Time).ToString() + " " + this.run.GetDisplayUnitName(UnitType.Time);
+          // A repeated wait adds its count, so a decision after the third wait ends in " x3".
+          if (this.elapsedTimerWaits > 1)
+            str = str + " x" + this.elapsedTimerWaits.ToString();
           break;
         case ReleaseBatchEarlyTriggerType.Event:
           str += this.eventSource?.GetHierarchicalName();
